The registry record of web roots with the IIS filter registered can only be written and deleted. Nothing here can tell installer code which web roots are recorded for an app, or which pipeline, asset server, app pool account and options each was registered with. A repair or uninstall step would have to rebuild the key path and value names by itself. Installer code should be able to ask for all recorded registrations of an app and get an empty result when there are none. What is stored, and how registering and unregistering behave, must stay as it is.

Enable opens the machine hive, creates the keys it needs and stores seven values under the web root's key: the root itself, the pipeline, the asset server, the app pool account name and SID, and two flags. According to the summary at the top of the file, Disable only deletes that key and prunes what becomes empty. So the record carries a full description of each registration, and this class offers no way to get at it. The one caller I know of, the task that updates the installed status, passes a registration it already holds to Enable and that registration's web root to Disable, so it never needs to ask.

That is a gap for any step that starts from the registry instead of from a registration in memory. A repair wants to know which web roots to go over and with which pipeline. An uninstall wants every root, because Disable takes one root at a time. Without a reader here, such code has to copy the private root path, the choice of registry view and the value names. The view is the easiest to get wrong: a 32-bit process on a 64-bit OS that opens the default hive looks in a different place from where Enable wrote. The reader therefore belongs next to the writer and should use the same View and RootKey.

I add GetRecords, which takes the app key and returns one WebAppRecord per web root subkey. The value names are string literals inside Enable today, and a second copy in the reader could drift from the first without any compile error. I lift them into constants that both sides use. Their text stays character for character what Enable writes now, so records already on a machine are readable and new ones look the same. I considered taking the names from the new type's properties with nameof, but then a harmless property rename would change the stored format.

The obvious return type would be WebAppRegistrationInfo, since that is what Enable accepts. I decide against it. Enable turns the pipeline and the asset server into text through GetStringValue, and going back would need a parser for those enums whose existence I would have to check. The SID would also have to be rebuilt as an object from text that may be empty. A small type that holds the stored strings says exactly what the registry says and does not fail on a value that an enum no longer knows. The flags are the exception: they are written as 1 or 0, so they come back as bool.

Take an app with one registration whose web root is C:\inetpub\wwwroot\ and which has no app pool account name. Today Enable creates the subkey C:/inetpub/wwwroot, stores the root with its trailing backslash, stores an empty account name, and a caller has nothing to call to read it. Afterwards the same Enable call stores the same data, and GetRecords gives one record with WebRoot C:\inetpub\wwwroot\ and an empty AppPoolAccountName. If UsesFakeFiles was stored as 1, the property is true; stored as 0, it is false.

The WebRoot value is the right source for the path, since the key name has lost the trailing backslash. Still, Enable creates the subkey before it sets any value, so an interrupted run can leave a subkey with no WebRoot in it. Skipping that subkey would hide precisely the leftover that an uninstall should clear. For that case I turn the slashes of the key name back into backslashes: C:/inetpub/wwwroot gives C:\inetpub\wwwroot, which maps to the same key name again and so can be handed to Disable. The other strings are then null and both flags false, and the type's summary says so.

A missing root key or a missing app key is normal on a machine where nothing has been registered. OpenSubKey returns null there, the conditional access carries it along, and the loop runs over an empty array, so the caller gets an empty list and no exception. The keys are opened without write access because nothing is changed. A subkey deleted by another process between the listing and the opening would still fail with a null reference; two installers working on one app at once is probably not a case to design for.

I build the whole list before returning and do not yield records lazily. The likely use is to loop over the result and call Disable for each root, and a lazy sequence would hold the app key open while its subkeys are deleted underneath it. For the same reason the result is a snapshot, and a caller who wants fresh data asks again.

Tests should pin the round trip: Enable with two web roots, then expect two records with matching strings and flags, including an absent account name and SID coming back as empty strings. Further cases are an app key that does not exist, which gives an empty list, and a bare subkey with no values, which gives the path derived from its name. A check on the literal value names in the registry guards the stored format against an accidental change to a constant. All of this writes to the machine hive, so the tests need elevation and a throwaway app key.

@@ -2,12 +2,13 @@
  * Keeps a registry record, under HKLM, of each web root where the IIS filter is registered. Enable
  * creates the root, app and web-root keys as needed and writes the registration as values. Disable
  * deletes the web root's key, then the app key once it is empty, then prunes empty parent keys.
- * Both name the web root's key through ToKeyName.
+ * Both name the web root's key through ToKeyName. GetRecords reads an app's registrations back.
  */
 using WELVALIA.Services.Interfaces.StringEnums;
 using WELVALIA.Utilities;
 using WELVALIA.Utilities.NET4.Reg;
 using Microsoft.Win32;
+using System.Collections.Generic;
 
 namespace WELVALIA.Installer.Shared.Utilities
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly RegistryView View = OsBitness.Is64BitOs ? RegistryView.Registry64 : RegistryView.Registry32;
         private const string RootKey = @"Software\SOLVEREN\SOLVEREN Secure Authentication\WebApps";
+        private const string WebRootValue = "WebRoot";
+        private const string PipelineValue = "Pipeline";
+        private const string AssetServerValue = "AssetServer";
+        private const string AppPoolAccountNameValue = "AppPoolAccountName";
+        private const string AppPoolAccountSidValue = "AppPoolAccountSid";
+        private const string UsesFakeFilesValue = "UsesFakeFiles";
+        private const string UsesSessionEnablingValue = "UsesSessionEnabling";
 
         public static void Enable(string appKey, WebAppRegistrationInfo regInfo)
         {
@@ -31,15 +39,15 @@
             using (RegistryKey app = root.OpenOrCreateSubKey(appKey))
             using (RegistryKey key = app.OpenOrCreateSubKey(ToKeyName(regInfo.WebRoot)))
             {
-                key.SetValue("WebRoot", regInfo.WebRoot);
-                key.SetValue("Pipeline", regInfo.Pipeline.GetStringValue());
-                key.SetValue("AssetServer", regInfo.AssetServer.GetStringValue());
+                key.SetValue(WebRootValue, regInfo.WebRoot);
+                key.SetValue(PipelineValue, regInfo.Pipeline.GetStringValue());
+                key.SetValue(AssetServerValue, regInfo.AssetServer.GetStringValue());
                 // Registry values can't be null, so a missing account name or SID is stored as an
                 // empty string.
-                key.SetValue("AppPoolAccountName", regInfo.AppPoolAccountName ?? string.Empty);
-                key.SetValue("AppPoolAccountSid", regInfo.AppPoolAccountSid?.Value ?? string.Empty);
-                key.SetValue("UsesFakeFiles", regInfo.UsesFakeFiles ? 1 : 0);
-                key.SetValue("UsesSessionEnabling", regInfo.UsesSessionEnabling ? 1 : 0);
+                key.SetValue(AppPoolAccountNameValue, regInfo.AppPoolAccountName ?? string.Empty);
+                key.SetValue(AppPoolAccountSidValue, regInfo.AppPoolAccountSid?.Value ?? string.Empty);
+                key.SetValue(UsesFakeFilesValue, regInfo.UsesFakeFiles ? 1 : 0);
+                key.SetValue(UsesSessionEnablingValue, regInfo.UsesSessionEnabling ? 1 : 0);
             }
         }
 
@@ -67,6 +75,53 @@
             OurRegistryKeysUtils.Cleanup();
         }
 
+        /// <summary>
+        /// Reads back the registrations recorded for an app, one per web root; empty if none.
+        /// </summary>
+        public static IList<WebAppRecord> GetRecords(string appKey)
+        {
+            var records = new List<WebAppRecord>();
+            using (RegistryKey hklMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+            using (RegistryKey root = hklMachine.OpenSubKey(RootKey))
+            using (RegistryKey app = root?.OpenSubKey(appKey))
+            {
+                foreach (string keyName in app?.GetSubKeyNames() ?? new string[0])
+                {
+                    using (RegistryKey key = app.OpenSubKey(keyName))
+                    {
+                        records.Add(new WebAppRecord
+                        {
+                            // An interrupted Enable can leave a key without values; its name still
+                            // tells the web root.
+                            WebRoot = key.GetValue(WebRootValue) as string ?? keyName.Replace('/', '\\'),
+                            Pipeline = key.GetValue(PipelineValue) as string,
+                            AssetServer = key.GetValue(AssetServerValue) as string,
+                            AppPoolAccountName = key.GetValue(AppPoolAccountNameValue) as string,
+                            AppPoolAccountSid = key.GetValue(AppPoolAccountSidValue) as string,
+                            UsesFakeFiles = object.Equals(key.GetValue(UsesFakeFilesValue), 1),
+                            UsesSessionEnabling = object.Equals(key.GetValue(UsesSessionEnablingValue), 1)
+                        });
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// A registration as stored. Except for WebRoot, a string whose value is missing is null.
+        /// A missing flag is false.
+        /// </summary>
+        public sealed class WebAppRecord
+        {
+            public string WebRoot { get; internal set; }
+            public string Pipeline { get; internal set; }
+            public string AssetServer { get; internal set; }
+            public string AppPoolAccountName { get; internal set; }
+            public string AppPoolAccountSid { get; internal set; }
+            public bool UsesFakeFiles { get; internal set; }
+            public bool UsesSessionEnabling { get; internal set; }
+        }
+
         private static string ToKeyName(string webRoot)
         {
             // Example: C:\inetpub\wwwroot\ becomes C:/inetpub/wwwroot, one key name instead of
